The tests for broken side targets are uneven. On the no-burning level, losing is checked for the fail dialogue, the side-target mark, the spent energy and the emptied table. On the no-trash and no-angry-customers levels, only the dialogue is checked. A thrown-away plate is tested only where there is no side target. It is never tested against a no-trash or no-burning level, or in the bonus count.

Please hold all three side targets to the same outcome. Also cover which mishaps break which target, and whether plates and burns count in a bonus level. Keep every existing check.

The three side-target tests follow one pattern: cause the mishap, see `sideTargetStatus` become true, advance 4.5 s, look at the end screen. They stop at different depths, though. The no-burning test on level 12 goes on to check that `sideTarget` is enabled on the end screen, that one energy is gone and that `customerOnTableList` is empty. The no-trash test on level 13 and the no-angry-customers test on level 11 stop at `levelFailDialogue` being active.

That difference matters because losing a level has a price. Suppose the player has 5 energy and bins a burnt patty on level 13. If the game showed the fail dialogue but left the energy at 5, the present test would pass, since it never reads the energy. With the fuller check the expected value is 4, and a reading of 5 fails the test. The same goes for a customer left on the table list or a side-target mark that stays off.

The second gap is in what gets binned. The player has two ways to throw something away: tapping a burnt patty on its stove, and tapping a plate twice. The level 13 test uses only the burnt patty. The double tap is exercised only in the test on level 9 sub-level 3, where `sideTarget` is 0 and nothing can be broken. The two paths probably meet in the same bin handling, but nothing here establishes that for a side target, and a plate that skipped the no-trash rule would go unnoticed.

The third gap is the negative side. The level 13 test does show that a burn alone leaves a no-trash target intact, which is a good shape: do the harmless thing, assert the status is still false, then do the harmful thing. The other two targets have no such step. A kitchen that set the status on any mishap at all would still pass the level 12 and level 11 tests as they stand.

I put the shared outcome in one helper, `assertSideTargetFailedLevel`, which takes the kitchen and the energy read beforehand. It keeps the order the level 12 test already uses: status, 4.5 s, dialogue, side-target mark, energy, empty table. Copying the three missing assertions into two tests would work today, but separate copies are how tests come to differ in the first place. With one helper, a further consequence of losing has one place to go.

The energy has to be read before the mishap, because the loss itself spends it, so each test takes the reading right after checking `sideTarget`. I pass it in as an argument; by the time the helper runs, the status is already set, and I do not want to depend on exactly when in the following 4.5 s the energy is taken.

For the mishaps themselves I lift out steps that already exist in the tests. `cookPatty` taps the raw patty and reads it back from a stove, and `burnPatty` builds on it. `binBurntPatty` carries the checks from the level 9 test: the stove is free at once and the patty is destroyed after half a second. `binPlate` carries the plate checks: the main item is placed, `doubleTap` is 1 after the first tap, and after the second tap and 0.7 s the plate is empty with no children. The level 9 test calls these helpers and keeps its own counts of one burnt and then two trashed items, so it loses nothing.

Moving those checks into the helpers also sharpens the level 13 test, which now confirms that the burnt patty is gone and its stove free. I considered having the helpers check `items_trashed` themselves, but the right number depends on what the test did before, so the counts stay with the callers, where they read as plain 1 or 2.

Three new cases cover the pairings. On level 13 a binned plate alone must break the target, with `items_burned` still 0 so that no burn can be the explanation. On level 12 a plate is binned first, the status must still be false, and only then does a burnt patty lose the level. On level 11 a patty is burnt and binned, the status must still be false, and then the first angry customer to leave loses it.

The level 11 case has a timing edge. A burn takes the cooking and burning timers together, 17 s with the timers of 7 s and 10 s, plus half a second for the bin. A customer who left angry within that time would set the status for the right reason but at the wrong moment. I therefore assert that `angry_customers` is 0 before asserting that the status is false, so a clash of timers shows up as such rather than as a wrong rule. The customers' patience is probably longer than that; it still has to be checked against the level's data. I leave the plate out of this case for the same reason, since cooking another patty would add several seconds.

The bonus level has its own rule: three binned items end it. The present test bins three burnt patties, so it cannot tell a counter of bins from one that also reacts to burns in some offsetting way, and it says nothing about plates. The new case cooks three patties together, bins the first on its plate while the others stay on the stove, and expects `itemIsInBinCount` to be 1. After the other two burn it must still be 1. Binning one gives 2 with the level still running, and binning the last brings up the level-over dialogue and returns the count to 0.

Cooking all three at once rather than one after another is deliberate. A bonus level also ends at the third angry customer, so a slow run on a single stove could end for the wrong reason. Using three stoves keeps the new case about as short as the existing one. The unlocking and the three taps move into `unlockPattyStoves` and `cookThreePatties`, with the same expression reading every stove, so the existing test still requires each stove to hold a patty. I tap the last burnt patty directly there instead of going through `binBurntPatty`, because the level ends on that tap and I do not want to demand that the patty finishes disappearing behind the dialogue.

The boosts test also taps a raw patty and reads it from stove 0, so it uses `cookPatty` too; its own expectations of instant cooking and no burning are untouched. The description at the top of the file lists the helpers a reader needs, so it gains a sentence about these.

What remains uncertain is the kitchen's behaviour in the pairings that are new here, above all whether a binned plate goes through the same side-target and bonus counting as a burnt patty. The rules as the existing tests word them, no trash and the third binned item, make no exception for plates, so I write the cases that way. If one fails, the thing to look at is the kitchen, not the expected value.

@@ -4,8 +4,10 @@
  * sub-level and bonus prefs before loading the kitchen; some tests instead go through the menu,
  * map and target screen. serve makes one order as a player would and playToTheEnd repeats it for
  * the first waiting customer until an end dialogue shows. waitFor steps frames until a condition
- * holds or a simulated limit fails the test. The ads manager's static event subscriptions are
- * ended both at construction and in Dispose.
+ * holds or a simulated limit fails the test. cookPatty, burnPatty, binBurntPatty and binPlate
+ * take a patty to the stove, the burn and the bin; assertSideTargetFailedLevel checks everything
+ * a broken side target brings. The ads manager's static event subscriptions are ended both at
+ * construction and in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +117,90 @@
 		}
 	}
 
-	/// <summary>A patty tapped onto the first patty stove, left there until it burns.</summary>
-	static CookingItem burnPatty(GameManager gm, int stove = 0)
-	{
-		PattyStove pattyStove = gm.stoveManager.pattyStove[stove];
+	/// <summary>A raw patty tapped, read back from the stove it is expected to land on.</summary>
+	static CookingItem cookPatty(GameManager gm, int stove = 0)
+	{
 		// cookingItems[0] is used as the raw patty. The new patty is then read back from the
 		// chosen stove's itemOnStove.
 		tap(gm.cookingItemManager.cookingItems[0].gameObject);
-		CookingItem patty = pattyStove.itemOnStove.GetComponent<CookingItem>();
+		return gm.stoveManager.pattyStove[stove].itemOnStove.GetComponent<CookingItem>();
+	}
+
+	/// <summary>A patty tapped onto the first patty stove, left there until it burns.</summary>
+	static CookingItem burnPatty(GameManager gm, int stove = 0)
+	{
+		CookingItem patty = cookPatty(gm, stove);
 		// The limit is the cook timer plus the burn timer plus 1 s of slack; with timers of 7 s
 		// and 10 s, that is 18 s.
 		waitFor(() => patty.isBurnt, economy.TIMER_OF_COOKING_PATTY_STOVE + economy.TIMER_OF_BURNING_PATTY_STOVE + 1f);
 		return patty;
+	}
+
+	/// <summary>Stoves 1 and 2 are unlocked (i runs 1 to 2), so three patties can cook at once.</summary>
+	static void unlockPattyStoves()
+	{
+		for (int i = 1; i < 3; i++)
+		{
+			PlayerPrefs.SetInt(GameConstants.unlockPattyStoves + i, 1);
+		}
+	}
+
+	/// <summary>Three raw patties tapped in a row; needs unlockPattyStoves before the level.</summary>
+	static CookingItem[] cookThreePatties(GameManager gm)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			tap(gm.cookingItemManager.cookingItems[0].gameObject);
+		}
+		// Each of the three taps is expected to have left a patty on its own stove.
+		return gm.stoveManager.pattyStove.Select(s => s.itemOnStove.GetComponent<CookingItem>()).ToArray();
+	}
+
+	/// <summary>A burnt patty tapped: it goes to the bin and frees its stove.</summary>
+	static void binBurntPatty(CookingItem burnt, PattyStove stove)
+	{
+		tap(burnt.gameObject);
+		// The stove is free at once; the burnt patty itself only disappears during the next half
+		// second.
+		Assert.True(stove.isFree);
+		Host.advance(0.5f);
+		// Unity's == treats a destroyed object as null, so this checks that the patty was removed.
+		Assert.True(burnt == null);
+	}
+
+	/// <summary>
+	/// A patty on its stove, put on the first plate once cooked; the plate is then tapped twice in
+	/// a row, which bins it and leaves it empty.
+	/// </summary>
+	static void binPlate(GameManager gm, CookingItem patty)
+	{
+		waitFor(() => patty.isCooked, economy.TIMER_OF_COOKING_PATTY_STOVE + 1f);
+		tap(patty.gameObject);
+		PattyPlate plate = gm.plateManager.pattyPlates[0];
+		Assert.True(plate.isMainItemPlaced);
+		tap(plate.gameObject);
+		// The first tap only arms the plate (doubleTap is 1); the second one bins it.
+		Assert.Equal(1, plate.doubleTap);
+		tap(plate.gameObject);
+		Host.advance(0.7f);
+		Assert.False(plate.isMainItemPlaced);
+		Assert.Equal(0, plate.parentOfItems.childCount);
+	}
+
+	/// <summary>
+	/// The side target has just been broken: the level is lost, with the side target shown on the
+	/// fail screen. energyBefore is read before the mishap, since losing spends one energy.
+	/// </summary>
+	static void assertSideTargetFailedLevel(GameManager gm, int energyBefore)
+	{
+		Assert.True(gm.sideTargetStatus);
+		// The fail dialogue is expected within 4.5 s.
+		Host.advance(4.5f);
+		Assert.True(gm.gameComplete.levelFailDialogue.activeInHierarchy);
+		Assert.True(gm.gameComplete.sideTarget.enabled);
+		Assert.Equal(energyBefore - 1, economy.SET_GET_TOTAL_ENERGY_OF_GAME);
+		// Failing clears the customers' table list.
+		Assert.Empty(gm.customerManager.customerOnTableList);
 	}
 
 	/// <summary>
@@ -257,15 +331,23 @@
 
 		Assert.False(patty.isCooked);
 		Assert.Equal(1, statistics.items_burned);
-		// One burn is enough to set the side target's status.
-		Assert.True(gm.sideTargetStatus);
-		// The fail dialogue is expected within 4.5 s of the burn.
-		Host.advance(4.5f);
-		Assert.True(gm.gameComplete.levelFailDialogue.activeInHierarchy);
-		Assert.True(gm.gameComplete.sideTarget.enabled);
-		Assert.Equal(energy - 1, economy.SET_GET_TOTAL_ENERGY_OF_GAME);
-		// Failing clears the customers' table list.
-		Assert.Empty(gm.customerManager.customerOnTableList);
+		// One burn is enough to break the side target.
+		assertSideTargetFailedLevel(gm, energy);
+	}
+
+	[Fact]
+	public void aBinnedPlateDoesNotFailALevelWhoseSideTargetIsNoBurningButALaterBurnDoes()
+	{
+		GameManager gm = startLevel(12, 1);
+		Assert.Equal(economy.burnStatusNumber, gm.sideTarget);
+		int energy = economy.SET_GET_TOTAL_ENERGY_OF_GAME;
+
+		binPlate(gm, cookPatty(gm));
+		Assert.Equal(1, statistics.items_trashed);
+		Assert.False(gm.sideTargetStatus);
+
+		burnPatty(gm);
+		assertSideTargetFailedLevel(gm, energy);
 	}
 
 	[Fact]
@@ -274,15 +356,26 @@
 		GameManager gm = startLevel(13, 1);
 		Assert.Equal(economy.binStatusNumber, gm.sideTarget);
 
+		int energy = economy.SET_GET_TOTAL_ENERGY_OF_GAME;
 		CookingItem patty = burnPatty(gm);
 		// On a no-trash level the burn alone leaves the status unset; tapping the burnt patty bins
 		// it, and that sets it.
 		Assert.False(gm.sideTargetStatus);
-		tap(patty.gameObject);
-		Host.advance(0.5f);
-		Assert.True(gm.sideTargetStatus);
-		Host.advance(4.5f);
-		Assert.True(gm.gameComplete.levelFailDialogue.activeInHierarchy);
+		binBurntPatty(patty, gm.stoveManager.pattyStove[0]);
+		assertSideTargetFailedLevel(gm, energy);
+	}
+
+	[Fact]
+	public void aBinnedPlateFailsALevelWhoseSideTargetIsNoTrash()
+	{
+		GameManager gm = startLevel(13, 1);
+		Assert.Equal(economy.binStatusNumber, gm.sideTarget);
+		int energy = economy.SET_GET_TOTAL_ENERGY_OF_GAME;
+
+		binPlate(gm, cookPatty(gm));
+		// Nothing burnt, so the plate alone broke the target.
+		Assert.Equal(0, statistics.items_burned);
+		assertSideTargetFailedLevel(gm, energy);
 	}
 
 	[Fact]
@@ -291,12 +384,29 @@
 		GameManager gm = startLevel(11, 1);
 		Assert.Equal(economy.customerAngryStatusNumber, gm.sideTarget);
 
-		// Level 11's first customer is left unserved; the limit allows for its patience to run out
-		// and for it to leave.
+		int energy = economy.SET_GET_TOTAL_ENERGY_OF_GAME;
+		// Level 11's customers are left unserved; the limit allows for the patience of one to run
+		// out and for it to leave.
 		waitFor(() => statistics.angry_customers == 1, 90f);
-		Assert.True(gm.sideTargetStatus);
-		Host.advance(4.5f);
-		Assert.True(gm.gameComplete.levelFailDialogue.activeInHierarchy);
+		assertSideTargetFailedLevel(gm, energy);
+	}
+
+	[Fact]
+	public void aBurntAndBinnedPattyDoesNotFailALevelWhoseSideTargetIsNoAngryCustomers()
+	{
+		GameManager gm = startLevel(11, 1);
+		Assert.Equal(economy.customerAngryStatusNumber, gm.sideTarget);
+		int energy = economy.SET_GET_TOTAL_ENERGY_OF_GAME;
+
+		binBurntPatty(burnPatty(gm), gm.stoveManager.pattyStove[0]);
+		Assert.Equal(1, statistics.items_burned);
+		Assert.Equal(1, statistics.items_trashed);
+		// Checked first: a customer already gone by now would rightly have set the status.
+		Assert.Equal(0, statistics.angry_customers);
+		Assert.False(gm.sideTargetStatus);
+
+		waitFor(() => statistics.angry_customers == 1, 90f);
+		assertSideTargetFailedLevel(gm, energy);
 	}
 
 	[Fact]
@@ -318,31 +428,12 @@
 		Assert.Equal(1, statistics.angry_customers);
 
 		// A burnt patty tapped goes to the bin and frees its stove.
-		CookingItem burnt = burnPatty(gm);
-		tap(burnt.gameObject);
-		// The stove is free at once; the burnt patty itself only disappears during the next half
-		// second.
-		Assert.True(stove.isFree);
-		Host.advance(0.5f);
-		// Unity's == treats a destroyed object as null, so this checks that the patty was removed.
-		Assert.True(burnt == null);
+		binBurntPatty(burnPatty(gm), stove);
 		Assert.Equal(1, statistics.items_burned);
 		Assert.Equal(1, statistics.items_trashed);
 
 		// A plate no customer asked for, tapped twice in a row, is binned and comes back empty.
-		tap(gm.cookingItemManager.cookingItems[0].gameObject);
-		CookingItem patty = stove.itemOnStove.GetComponent<CookingItem>();
-		waitFor(() => patty.isCooked, economy.TIMER_OF_COOKING_PATTY_STOVE + 1f);
-		tap(patty.gameObject);
-		PattyPlate plate = gm.plateManager.pattyPlates[0];
-		Assert.True(plate.isMainItemPlaced);
-		tap(plate.gameObject);
-		// The first tap only arms the plate (doubleTap is 1); the second one bins it.
-		Assert.Equal(1, plate.doubleTap);
-		tap(plate.gameObject);
-		Host.advance(0.7f);
-		Assert.False(plate.isMainItemPlaced);
-		Assert.Equal(0, plate.parentOfItems.childCount);
+		binPlate(gm, cookPatty(gm));
 		// Two items binned: the burnt patty and the plate.
 		Assert.Equal(2, statistics.items_trashed);
 
@@ -357,23 +448,14 @@
 	[Fact]
 	public void aBonusLevelEndsAtTheThirdBinnedItem()
 	{
-		// Stoves 1 and 2 are unlocked (i runs 1 to 2), so three patties can cook at once.
-		for (int i = 1; i < 3; i++)
-		{
-			PlayerPrefs.SetInt(GameConstants.unlockPattyStoves + i, 1);
-		}
+		unlockPattyStoves();
 		int energy = economy.SET_GET_TOTAL_ENERGY_OF_GAME;
 		GameManager gm = startLevel(5, 1, true);
 		Assert.True(gm.bonusLevelHeader.activeSelf);
 		// Starting a bonus level spends one energy.
 		Assert.Equal(energy - 1, economy.SET_GET_TOTAL_ENERGY_OF_GAME);
 
-		for (int i = 0; i < 3; i++)
-		{
-			tap(gm.cookingItemManager.cookingItems[0].gameObject);
-		}
-		// Each of the three taps is expected to have left a patty on its own stove.
-		CookingItem[] patties = gm.stoveManager.pattyStove.Select(s => s.itemOnStove.GetComponent<CookingItem>()).ToArray();
+		CookingItem[] patties = cookThreePatties(gm);
 		waitFor(() => patties.All(p => p.isBurnt), economy.TIMER_OF_COOKING_PATTY_STOVE + economy.TIMER_OF_BURNING_PATTY_STOVE + 1f);
 		tap(patties[0].gameObject);
 		tap(patties[1].gameObject);
@@ -387,6 +469,31 @@
 		Host.advance(0.5f);
 		Assert.True(gm.gameComplete.levelOverDialogue.activeInHierarchy);
 		// The third bin ends the level and the bin count goes back to 0.
+		Assert.Equal(0, gm.itemIsInBinCount);
+	}
+
+	[Fact]
+	public void aBonusLevelCountsABinnedPlateLikeABurntPattyButNotTheBurnItself()
+	{
+		unlockPattyStoves();
+		GameManager gm = startLevel(5, 1, true);
+		// All three cook together, so the level is over before its customers can end it.
+		CookingItem[] patties = cookThreePatties(gm);
+
+		binPlate(gm, patties[0]);
+		Assert.Equal(1, gm.itemIsInBinCount);
+
+		// The two left on their stoves burn, and the count stays until they are binned.
+		waitFor(() => patties[1].isBurnt && patties[2].isBurnt, economy.TIMER_OF_BURNING_PATTY_STOVE + 1f);
+		Assert.Equal(1, gm.itemIsInBinCount);
+		tap(patties[1].gameObject);
+		Host.advance(0.5f);
+		Assert.Equal(2, gm.itemIsInBinCount);
+		Assert.False(gm.gameComplete.levelOverDialogue.activeInHierarchy);
+
+		tap(patties[2].gameObject);
+		Host.advance(0.5f);
+		Assert.True(gm.gameComplete.levelOverDialogue.activeInHierarchy);
 		Assert.Equal(0, gm.itemIsInBinCount);
 	}
 
@@ -447,8 +554,7 @@
 		Assert.Equal(4, statistics.boosts_used);
 
 		// Instant cooking: the patty is cooked at once; no burning: it stays cooked.
-		tap(gm.cookingItemManager.cookingItems[0].gameObject);
-		CookingItem patty = gm.stoveManager.pattyStove[0].itemOnStove.GetComponent<CookingItem>();
+		CookingItem patty = cookPatty(gm);
 		Host.advance(0.2f);
 		Assert.True(patty.isCooked);
 		// The patty is left the whole burn timer plus 5 s more and must still not burn.
